When a time-graph cursor is synchronized from another channel, the receiving tile does not check whether its own GV analysis is enabled. It works from the normal analysis settings or the GV ones depending only on which of the two cursor sync methods was called. A channel whose GV settings differ from its normal ones can therefore have the cursor clamped when it should not be, left off the visible frequency axis, or placed using the wrong frame length. The cursor should always follow the settings active on the receiving channel, whichever method is called. Both methods must stay callable as they are.

SyncTimeGraphCursor and SyncTimeGraphCursorGv do the same job: convert X to this channel's base time, limit Y to the left axis in spectrogram mode, map it for a log frequency axis, then move the chart cursor and store TimeGraphCursor. The comment on the second says it differs only in taking the spectrogram test and FrameLength from GvAnalysis instead of Analysis. Neither looks at GvAnalysis.IsEnabled, so the choice of settings is made entirely by whoever calls.

That is the wrong place for the decision. The value being placed belongs to the receiving chart, and only the receiving channel knows which of its two groups of settings is in force. A sender can easily pick the method from its own state, and two synchronized channels need not agree on GV analysis. I still have to check how the callers choose, but the receiver ought to be right either way.

Take a receiver with GV enabled, GvAnalysis set to Spectrogram, Analysis set to Wave, and a linear left axis from 0 to 20000. If SyncTimeGraphCursor arrives with a yValue of 25000, the present test reads Analysis, sees Wave and skips the clamp, so 25000 goes to SetCursorPos and into TimeGraphCursor, above the visible axis. With the test reading the active settings, the clamp applies and both get 20000. The mirror case is a receiver with GV disabled, Analysis on Wave and GvAnalysis still on Spectrogram. SyncTimeGraphCursorGv then clamps a waveform value as if it were a frequency: on an axis of -1 to 1, a yValue of 5 becomes 1 today, and stays 5 afterwards, as the normal method already leaves it.

The frame length matters even when both groups say Spectrogram. At a 48000 Hz sampling rate, an Analysis.FrameLength of 1024 gives a resolution of 46.875 Hz, while a GvAnalysis.FrameLength of 4096 gives 11.71875 Hz. If the upper limit works out at 24000 and the lower at 0, the count handed to ToLogHz is 513 in the first case and 2049 in the second. With GV enabled, SyncTimeGraphCursor passes the first pair today, which does not describe the spectrogram on screen. It should pass the second, so the type and the frame length have to come from the same group.

I therefore let SyncTimeGraphCursor read GvAnalysis.IsEnabled once and derive everything from that: a single spectrogram answer used by both the clamp and the log mapping, and the matching frame length for the resolution. Reading the flag once also means the two tests cannot disagree within one call. SyncTimeGraphCursorGv then has nothing of its own left to decide, so it simply forwards its three arguments.

The smaller alternative is to keep both bodies and put the same selection in each. That would fix the behaviour, but the two bodies would then be identical, and two copies of one calculation are how a rule like this drifts apart. Dropping the GV method altogether is not an option, since other code probably calls it or reaches it through an interface. Both public signatures stay as they are, and the comment on the GV method has to change because its stated difference no longer holds.

Calls that already match the receiver's state see no difference: with GV disabled, SyncTimeGraphCursor still reads Analysis, and with GV enabled, SyncTimeGraphCursorGv still ends up on GvAnalysis. The base-time conversion of X is untouched, as is the comparison that raises the cursor tab only when X moved. One new dependency is that the normal method now touches GvAnalysis on every call; it is probably always present on the parameter, but I want to confirm that.

Tests should call both methods on the same receiver and expect the same TimeGraphCursor from each, with GV on and with GV off. The useful setups are those where the two groups disagree: Spectrogram against Wave for the clamp, and two different frame lengths on a log frequency axis for the position given to the chart. A yValue inside the axis limits should come through into TimeGraphCursor unchanged in every combination.

@@ -72,7 +72,12 @@
             SelectRange r = VenusSynchro.Instance.GetAbsorbIRange(ChContext.Parameter.BaseTime, baseTime, xValue, xValue);
 
             double tchartYValue = yValue;
-            if (ChContext.Parameter.Analysis.TimeAnalysisType == TimeAnalysisType.Spectrogram)
+            // The settings in force on this channel decide, not those of the sender: GvAnalysis
+            // when GV analysis is enabled and Analysis otherwise.
+            var isGv = ChContext.Parameter.GvAnalysis.IsEnabled;
+            var timeAnalysisType = isGv ? ChContext.Parameter.GvAnalysis.TimeAnalysisType : ChContext.Parameter.Analysis.TimeAnalysisType;
+            var isSpectrogramMode = timeAnalysisType == TimeAnalysisType.Spectrogram;
+            if (isSpectrogramMode)
             {
                 // In spectrogram mode the left-axis limits bound the cursor. With a log frequency
                 // axis they are first turned back into linear Hz by ToLinHz, so they can be
@@ -94,7 +99,7 @@
 
             // On a log frequency axis the chart needs a log-mapped Y, so the clamped linear value
             // is converted below. The linear value is still what gets stored in TimeGraphCursor.
-            if (ChContext.Parameter.Axis.IsFreqAxisLogDisplay && ChContext.Parameter.Analysis.TimeAnalysisType == TimeAnalysisType.Spectrogram)
+            if (ChContext.Parameter.Axis.IsFreqAxisLogDisplay && isSpectrogramMode)
             {
                 // A NaN axis limit falls back to 0 for the lower bound and to SamplingRate /
                 // GetRatio(SamplingRate) for the upper bound.
@@ -102,7 +107,8 @@
                 var upper = LogConverter.SafeNanValue(ChContext.Parameter.Axis.FreqAxisXMax, ChContext.Parameter.SamplingRate / FrequencyRatio.GetRatio(ChContext.Parameter.SamplingRate));
                 // Frequency step per bin. For example, 48000 Hz sampling with a FrameLength of
                 // 1024 gives 46.875 Hz.
-                var resolution = ChContext.Parameter.SamplingRate / (double)ChContext.Parameter.Analysis.FrameLength;
+                var frameLength = isGv ? (double)ChContext.Parameter.GvAnalysis.FrameLength : (double)ChContext.Parameter.Analysis.FrameLength;
+                var resolution = ChContext.Parameter.SamplingRate / frameLength;
                 // Lists the bin frequencies i * resolution for i below (SamplingRate / ratio) /
                 // resolution, keeping those inside [lower, upper]. If that limit came to 24000
                 // with the 46.875 Hz step, the range holds 512 bins (0 to 23953.125 Hz), and all
@@ -129,50 +135,12 @@
             ChContext.Parameter.TimeGraphCursor = new TPoint() { X = r.Start, Y = tchartYValue };            
         }
         /// <summary>
-        /// Same as SyncTimeGraphCursor, except that the spectrogram test and FrameLength come from
-        /// GvAnalysis instead of Analysis.
+        /// Same as SyncTimeGraphCursor, which already reads GvAnalysis whenever GV analysis is
+        /// enabled on this channel.
         /// </summary>
         public void SyncTimeGraphCursorGv(long xValue, double yValue, DateTime baseTime)
         {
-            SelectRange r = VenusSynchro.Instance.GetAbsorbIRange(ChContext.Parameter.BaseTime, baseTime, xValue, xValue);
-
-            double tchartYValue = yValue;
-            if (ChContext.Parameter.GvAnalysis.TimeAnalysisType == TimeAnalysisType.Spectrogram)
-            {
-                var minY = tChart1.Axes.Left.Minimum;
-                var maxY = tChart1.Axes.Left.Maximum;
-                if (ChContext.Parameter.Axis.IsFreqAxisLogDisplay)
-                {
-                    minY = ToLinHz(minY);
-                    maxY = ToLinHz(maxY);
-                }
-                tchartYValue = yValue < minY ? minY : yValue;
-                tchartYValue = tchartYValue > maxY ? maxY : tchartYValue;
-            }
-
-            var currentY = tchartYValue;
-
-            if (ChContext.Parameter.Axis.IsFreqAxisLogDisplay && ChContext.Parameter.GvAnalysis.TimeAnalysisType == TimeAnalysisType.Spectrogram)
-            {
-                var lower = LogConverter.SafeNanValue(ChContext.Parameter.Axis.FreqAxisXMin, 0);
-                var upper = LogConverter.SafeNanValue(ChContext.Parameter.Axis.FreqAxisXMax, ChContext.Parameter.SamplingRate / FrequencyRatio.GetRatio(ChContext.Parameter.SamplingRate));
-                var resolution = ChContext.Parameter.SamplingRate / (double)ChContext.Parameter.GvAnalysis.FrameLength;
-                var linFreq = from i in Enumerable.Range(0, (int)(ChContext.Parameter.SamplingRate / FrequencyRatio.GetRatio(ChContext.Parameter.SamplingRate) / resolution))
-                              select new { i = i, h = i * resolution } into a
-                              where lower <= a.h && a.h <= upper
-                              select a.h;
-
-                var sectrogramCount = linFreq.Count() + 1;
-                currentY = LogConverter.ToLogHz(currentY, lower, upper, sectrogramCount, resolution);
-            }
-            
-            tChart1.SetCursorPos(r.Start, currentY, false);
-
-            if (ChContext.Parameter.TimeGraphCursor.X != r.Start)
-            {
-                listCtrl.BringToFrontTab(TABKEY.CURSOR);
-            }
-            ChContext.Parameter.TimeGraphCursor = new TPoint() { X = r.Start, Y = tchartYValue };
+            SyncTimeGraphCursor(xValue, yValue, baseTime);
         }
 
         /// <summary>
